The update notice in the heartbeat reply carries its version numbers only as strings. Its own comment warns that they must be compared by version parts, but nothing helps with that, so every consumer has to reimplement the comparison. A plain text comparison gets cases like "1.10" against "1.9" wrong.

The notice should answer three questions for a given client version:
- Is a newer version available?
- Is a forced upgrade required, following the "less than or equal" rule already written on the force version?
- Which version should the client upgrade to?

The answers should be the same wherever the notice is used.

`ProductInfo` is a plain data holder inside the heartbeat reply. `NewestVersion`, `ForceVersion` and `NewestForceVersion` are all strings. The comments describe the upgrade rules. A client below `NewestVersion` gets an optional upgrade prompt. A client whose version is less than or equal to `ForceVersion` must upgrade. `NewestForceVersion` is the target to use when the upgrade is forced. The class summary warns that these strings have to be compared by version parts, not as text. Yet the class gives callers nothing to do that with. The heartbeat handler passes `state.ProductInfoDto` straight into `CheckUpgrade`, so the rule probably lives in that consumer today. Any other client of this contract would have to write it again.

That is a real gap, because the obvious shortcut is wrong. Take a client on "1.9.3" and a notice with `NewestVersion` "1.10.0". An ordinal comparison of the two strings stops at the third character, where '1' sorts before '9'. It concludes that "1.10.0" is older and shows no prompt. The same mistake hits the forced rule. With `ForceVersion` "1.9.5", the text comparison happens to give the right answer, but with "1.10.0" as the force version it would wrongly let "1.9.3" through. The rule is a product decision and belongs next to the fields it interprets, so it should be written once, correctly, where the data lives.

I will add behaviour to `ProductInfo` itself, as methods rather than properties. The class travels over the wire. Methods are not serialized, so the stored and transmitted shape of the heartbeat reply stays exactly as it is. No server or saved data can notice the difference. I considered putting the logic in the synchronisation layer instead, but then the contract's own comments would keep describing a rule that the contract cannot evaluate. A second client of the same contract would again be left to guess.

The core is a public static comparison of two version strings. It splits each string on '.', trims it, and walks the longer list of parts. A missing part counts as "0", so "2.0" and "2.0.0" compare equal. When both parts parse as non-negative integers, they are compared numerically. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and culture-specific digits do not change the result. When either part is not a plain number, as in "2-beta", the comparison falls back to `string.CompareOrdinal`. That keeps it deterministic without pretending to understand pre-release tags. The result is only meaningful by its sign, and the doc comment says so. A null or blank version becomes an empty part list, so it compares equal to "0" and below any real version. I use `long` rather than `int` so that date-like build numbers cannot overflow.

On top of that come three instance methods:
- One says whether a newer version exists. It is true only when `NewestVersion` is non-blank and strictly greater than the current version.
- One says whether a forced upgrade is required. It is true only when `ForceVersion` is non-blank and the current version compares less than or equal to it. That is exactly the "小于等于" rule already written on the property.
- One returns the version to upgrade to:
  - when forced, it returns `NewestForceVersion`, or `NewestVersion` if the former is blank;
  - otherwise, it returns `NewestVersion` when that is newer;
  - if neither applies, it returns null.

A blank current version makes both predicates return false. If the client does not know its own version, forcing it to upgrade on that basis would be worse than saying nothing.

Worked through with the example above:
- Current "1.9.3" against `NewestVersion` "1.10.0" compares as 1=1, then 10>9, so a newer version is reported.
- Against `ForceVersion` "1.9.5", the parts go 1=1, 9=9, 3<5. The result is negative, so an upgrade is forced. The target becomes `NewestForceVersion` when set.
- Current "2.0" against `ForceVersion` "2.0.0" compares equal, and the less-or-equal rule forces the upgrade. A text comparison would also call "2.0" smaller here, but only by accident of length.
- With `ForceVersion` "1.10.0" and current "1.9.3", the new code correctly forces the upgrade. Text comparison would not.

Some edge cases I accept deliberately:
- An empty part from "1..2" is non-numeric. It falls back to ordinal comparison, where "" sorts below "0". Malformed input still gives a stable, total ordering.
- A leading "v" is not stripped. The existing values appear to be bare dotted numbers, and guessing at prefixes would be inventing a format.
- Surrounding whitespace on the whole string and on each part is trimmed. That is harmless.

Beyond the methods, the new code needs a `System.Globalization` using for `NumberStyles` and `CultureInfo`. The class summary should say the comparison is now provided, so the warning points at something concrete. The `ForceVersion` comment gains a note that the comparison is by version parts, inclusive. I leave `NewestVersion`'s comment alone, because its meaning does not change. No property is renamed or retyped. Every existing use, including `state.ProductInfoDto` being handed to `CheckUpgrade`, compiles and behaves as before. Switching `CheckUpgrade` over to the new methods is a separate step in the synchronisation code, and it still needs to be checked against whatever that method does today.

Tests should pin down the following:
- "1.10.0" > "1.9.3".
- "2.0" == "2.0.0".
- A null version is below "0.0.1" and equal to "0".
- A non-numeric part uses ordinal order.
- Equality with `ForceVersion` forces an upgrade, and one step above it does not.
- A blank `ForceVersion` never forces.
- A blank current version yields false from both predicates and null from the target method.
- The target method prefers `NewestForceVersion` when forced and falls back to `NewestVersion` when it is blank.

One behaviour is worth stating clearly to callers. The target method returns null when no upgrade is due. That is different from `NewestVersion` simply being non-empty, which is how a naive consumer might have read the notice before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Heartbeat reply; each nullable stamp lets the client compare and refetch only the parts that
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Update notice; versions are strings, so compare them by version parts, not as plain text.
+    /// Update notice; versions are strings, so compare them by version parts (see CompareVersion),
+    /// not as plain text. The instance helpers apply the optional and forced upgrade rules below.
     /// </summary>
     public class ProductInfo
     {
@@ -84,7 +86,7 @@
         public string NewestDetail { get; set; }
 
         /// <summary>
-        /// 需要强制升级的版本号，如果小于等于该版本号，则必须要升级
+        /// 需要强制升级的版本号，如果小于等于该版本号（按版本段比较），则必须要升级
         /// </summary>
         public string ForceVersion { get; set; }
 
@@ -97,5 +99,80 @@
         /// 强制升级时最新的版本号
         /// </summary>
         public string NewestForceVersion { get; set; }
+
+        /// <summary>
+        /// 当前版本是否低于最新版本，需要弹出可选升级框；当前版本为空时返回false
+        /// </summary>
+        public bool HasNewerVersion(string currentVersion)
+        {
+            return !string.IsNullOrWhiteSpace(currentVersion)
+                && !string.IsNullOrWhiteSpace(NewestVersion)
+                && CompareVersion(NewestVersion, currentVersion) > 0;
+        }
+
+        /// <summary>
+        /// 当前版本是否小于等于强制升级版本号，必须升级；当前版本为空时返回false
+        /// </summary>
+        public bool IsForceUpgradeRequired(string currentVersion)
+        {
+            return !string.IsNullOrWhiteSpace(currentVersion)
+                && !string.IsNullOrWhiteSpace(ForceVersion)
+                && CompareVersion(currentVersion, ForceVersion) <= 0;
+        }
+
+        /// <summary>
+        /// 获取当前版本需要升级到的版本号，无需升级时返回null
+        /// </summary>
+        public string GetUpgradeVersion(string currentVersion)
+        {
+            if (IsForceUpgradeRequired(currentVersion))
+            {
+                return string.IsNullOrWhiteSpace(NewestForceVersion) ? NewestVersion : NewestForceVersion;
+            }
+            return HasNewerVersion(currentVersion) ? NewestVersion : null;
+        }
+
+        /// <summary>
+        /// 按版本段比较两个版本号，数字段按数值比较，缺失的段视为0，只看返回值的正负
+        /// </summary>
+        public static int CompareVersion(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = ComparePart(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return new string[0];
+            }
+            return version.Trim().Split('.');
+        }
+
+        private static int ComparePart(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left.Trim(), right.Trim());
+        }
     }
 }
